The chat test that sends after a past day was loaded only proves that today's first conversation survives. It should also catch a second question that never reaches today's saved history, or that ends up in the past day's history, because either would misfile a user's conversation unnoticed.

The comment above the LoadHistoryDay call says the next send must still be saved into today's file, but the test never checks that. After sending "And the cost?" it loads today's sessions and looks only for one whose first message is "Which walls carry the most carbon today?". That catches a second send that overwrites the first conversation, but not one that is lost or saved in the wrong place.

Suppose the view model wrote the second turn into yesterday's file. Today would still hold the walls question, so the present assertion passes. With the new checks, no message in today's sessions reads "And the cost?", so the test fails. If the question were saved in both days, the today checks would pass, and the check on yesterday would fail because it expects a single session, "past", holding only "Yesterday's question".

I also want the test to confirm that the past day is really on screen before the second send. If LoadHistoryDay did nothing, the rest would pass as an ordinary pair of sends and say nothing about the case it is meant to cover. Checking vm.Messages for yesterday's question right after the load closes that hole.

I search every message of every session for the second question, not just the first message, because the turn may continue an existing session or start a new one, and this test has no reason to decide which. For yesterday I read through ChatHistoryStore instead of comparing raw file text, so a harmless formatting difference does not matter while an extra session or message does. I leave the assistant's saved reply alone, since the misfiling shows in the user's question. The opening comment describes this turn only as one sent after a past day was loaded, so it should state the expected outcome too.

@@ -3,7 +3,8 @@
  * points a streaming client at the backend's BaseUrl, sets InputText and runs SendCommand inside
  * UiThread.Run. It then polls IsStreaming every 20 ms for up to 60 seconds before checking the
  * transcript, mood, suggestions and saved history. The turns cover one that runs a tool, one the
- * proxy refuses, and one sent after a past day was loaded.
+ * proxy refuses, and one sent after a past day was loaded, which must be saved under today and
+ * leave the past day's history as it was.
  */
 using BrasaVan.AI.Commands;
 using BrasaVan.AI.Core;
@@ -102,11 +103,21 @@
             // Loading a past day swaps the displayed transcript, but the next send must still be
             // saved into today's file.
             vm.LoadHistoryDay(DateTime.Today.AddDays(-1));
+            // Without the past day on screen the second send would be an ordinary one.
+            Assert.Contains(vm.Messages, m => m.Text == "Yesterday's question");
             Send("And the cost?");
 
-            var today = new ChatHistoryStore().LoadDay("", DateTime.Today);
+            var store = new ChatHistoryStore();
+            var today = store.LoadDay("", DateTime.Today);
             // Today's file must still hold the first conversation after the second send.
             Assert.Contains(today, s => s.Messages[0].Text == "Which walls carry the most carbon today?");
+            // The second question must be there too, in whichever of today's sessions it was saved.
+            Assert.Contains(today, s => s.Messages.Any(m => m.Text == "And the cost?"));
+
+            // Yesterday's file must hold the planted session and nothing from the second send.
+            var past = Assert.Single(store.LoadDay("", DateTime.Today.AddDays(-1)));
+            Assert.Equal("past", past.Id);
+            Assert.Equal("Yesterday's question", Assert.Single(past.Messages).Text);
         }
         finally
         {
